Ripples and jet waves ignore where the water actually is. A jet that lands past the rim of the surface, or in its hole, still draws rings there and disturbs the nearby water. Ambient ripples can also appear in the hole or past the rim, and rings near an edge grow over it.

Keep ripples and jet waves on the surface ring, whatever order the builder calls come in. Rings should stop at its edges. If no jet hits the water, ambient ripples should show instead. Mist stays at every landing, and effects without a surface behave as today.

The trouble starts with what a landing point is taken to mean. Jets appends one local point per jet to impacts and never asks whether that point is over water. Update then picks a random entry for each ripple, and Animate loops over the same list to bend the vertices. A jet that overshoots the rim, or drops into the hole of a ring, is treated exactly like one that hits the surface.

Ambient ripples have the same blind spot from the other side. Update takes insideUnitCircle times ambientR times 0.85 and uses it directly, with only surfaceY taken from the surface. Nothing relates that circle to the inner or outer radius, so on a ring with a hole some ripples float over whatever stands in the middle, and a generous ambient radius puts some beyond the rim.

Two inputs make this concrete. Take a surface with inner radius 1 and outer radius 3, and a jet landing at x = 3.5, z = 0. Today that point goes into the ripple draw with size 1.1, so a ring opens half a unit outside the water, and Animate measures every vertex against the same point. With the new code EdgeRoom gives 3 − 3.5 = −0.5, the point stays out of wetImpacts, and neither the ripple nor the wave happens.

For the ambient case, take inner radius 2, outer radius 4 and an ambient radius of 4. The present reach is 3.4, so the share of ripples centred in the hole is (2 / 3.4)², about 35 percent. Under the new lines the centre radius runs from 2.125 to 3.4. A random value of 0.5 gives the square root of about 8.04, roughly 2.84, which is well on the ring.

I want one notion of being on the water, so EdgeRoom returns the distance to the nearest edge rather than a yes or no. Zero or more means on the ring, edges included, and a negative value means the hole or beyond the rim. The same number then tells me how wide a ripple may grow. When innerR is 0 the centre is not an edge, so only the rim counts; otherwise every ripple near the middle of a plain pond would be cut down for nothing.

The landing points need a second list and not a filter inside Jets. Jets and Surface are chained builder calls, and nothing forces Surface to come first. If Jets threw dry points away, it would either discard nothing when called early or lose points that a later Surface would accept. So impacts keeps everything, and SortImpacts rebuilds wetImpacts from it in both places. In Surface it runs after hasSurface is set and well before the mesh gets its first animation pass.

Testing each impact inside Animate would also work, but it would repeat the same answer for every vertex on every animated frame. The answer changes only when a builder call changes the ring or the landings, so computing it at that moment is both cheaper and easier to follow. The loop itself only swaps the list it walks.

Mist keeps using impacts. Water that hits stone beside the basin still throws spray, so puffs at a dry landing look right, whereas a ring on stone does not. That is also why I keep the two lists apart and do not simply shrink the original.

Precedence in Update needs a decision. Today any recorded impact suppresses ambient ripples. If every jet is dry and I kept that condition, the surface would show no ripples at all even when Ambient was asked for. Checking wetImpacts instead lets the ambient ripples return in that case. When some jets hit and others miss, all ripples go to the ones that hit.

For the ambient position I could retry insideUnitCircle until it lands on the ring, but a thin ring would need many tries and an impossible one would never finish. AmbientSpot picks an angle and a radius directly. Interpolating between squared radii keeps the spread even by area, so with no hole and a reach inside the rim the distribution matches the present one. If the hole swallows the whole reach it returns false and that turn passes without a ripple.

A centre on the water is not enough, because the sprite grows. Its half width is half its scale, so a ripple 0.5 from an edge may reach a scale of 1.0 at most. SpawnRipple therefore caps the size at twice the room; a requested 1.6 at that spot becomes 1.0. The growth in Update begins at 0.25, so a cap below that would make a ring start too large and shrink. Such ripples are dropped, and the starting scale becomes the constant RippleStart so the check and the animation cannot drift apart. AmbientSpot keeps half that width clear of both edges, so ambient ripples should not be lost this way.

Without a surface there is no ring to test against, and I do not want to silence those effects. EdgeRoom returns positive infinity then, so every landing counts as wet, no size is capped, and AmbientSpot uses the full reach from the centre. The positions still come from the same circle of 85 percent of the ambient radius.

Existing callers mostly keep their look. The ponds use an inner radius of 0 and an ambient radius of about three quarters of their own, so their ripple centres already lie on the water. Only a small pond would notice that rings near the bank stop earlier, which is the point. Public signatures stay as they are. I compare horizontal distance only, so a jet whose landing height differs from the surface level still counts if it is over the ring; any tolerance for height would be a guess about how basins are stacked.

A test should pin down both builder orders, Surface before Jets and Jets before Surface, giving the same wet landings. It should cover a landing in the hole, one past the rim and one exactly on an edge, which counts as water. Ambient spots on a ring should always fall between the two edges, and a reach smaller than the hole should give none. A ripple close to the rim should never scale beyond twice its distance to it, and an effect without a surface should still ripple at every landing.

@@ -84,6 +84,15 @@
         /// Local-space landing points, one per jet, appended on every Jets call.
         /// </summary>
         readonly List<Vector3> impacts = new List<Vector3>();
+        /// <summary>
+        /// The impacts that lie on the surface ring, or all of them while there is no surface.
+        /// Rebuilt by SortImpacts. These drive ripples and local waves; mist uses every impact.
+        /// </summary>
+        readonly List<Vector3> wetImpacts = new List<Vector3>();
+        /// <summary>
+        /// Scale at which every ripple sprite starts growing.
+        /// </summary>
+        const float RippleStart = 0.25f;
         /// <summary>
         /// Base interval between ripples in seconds; Ambient raises it to 0.9.
         /// </summary>
@@ -229,6 +238,8 @@
             surfaceY = y;
             hasSurface = true;
             if (!surfaces.Contains(this)) surfaces.Add(this);
+            // Jets called earlier in the chain recorded their impacts before this ring was known.
+            SortImpacts();
 
             // Example: outer 4, inner 1 gives round(6.67) = 7 rings and round(36) = 36 segments,
             // so (7 + 1) × 36 = 288 vertices.
@@ -403,6 +414,8 @@
                 float reach = r + outSpeed * flight;
                 impacts.Add(new Vector3(Mathf.Cos(ang) * reach, landY, Mathf.Sin(ang) * reach));
             }
+            // Landings off the surface stay out of wetImpacts, so they raise mist only.
+            SortImpacts();
             // Creates a mist system that Update feeds at the impact points just recorded.
             Splashes(landY);
             return this;
@@ -491,7 +504,7 @@
 
         /// <summary>
         /// Adds drifting additive motes and sets ambientR. Update uses ambientR for random ripples
-        /// only when no jet impacts exist.
+        /// only when no jet lands on the water, and keeps them on the surface ring if there is one.
         /// </summary>
         public WaterFx Ambient(float radius, Color motes, int moteCount = 26)
         {
@@ -602,11 +615,69 @@
         }
 
         /// <summary>
-        /// Silently drops the ripple when the pool is exhausted. The 0.03 lift keeps the sprite
-        /// just above the mesh's rest height.
+        /// Horizontal distance in local units from a point to the nearest edge of the surface ring.
+        /// It is negative in the hole or past the rim, and infinite while there is no surface.
+        /// </summary>
+        float EdgeRoom(Vector3 local)
+        {
+            if (!hasSurface) return float.PositiveInfinity;
+
+            float dist = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+            float room = outerR - dist;
+            // An inner radius of 0 leaves no hole, so the centre is not an edge.
+            if (innerR > 0f) room = Mathf.Min(room, dist - innerR);
+            return room;
+        }
+
+        /// <summary>
+        /// Rebuilds wetImpacts from impacts. Surface and Jets both call it, so their order in the
+        /// builder chain does not matter.
+        /// </summary>
+        void SortImpacts()
+        {
+            wetImpacts.Clear();
+            foreach (Vector3 imp in impacts)
+                if (EdgeRoom(imp) >= 0f) wetImpacts.Add(imp);
+        }
+
+        /// <summary>
+        /// Picks a random point on the water within reach of the centre, at the surface's rest
+        /// height. Returns false when no part of the ring lies within reach.
+        /// </summary>
+        bool AmbientSpot(float reach, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            float near = 0f;
+            float far = reach;
+            if (hasSurface)
+            {
+                // Half the starting width stays clear of both edges, so a new ripple always fits.
+                float margin = RippleStart * 0.5f;
+                if (innerR > 0f) near = innerR + margin;
+                far = Mathf.Min(reach, outerR - margin);
+            }
+            if (near >= far) return false;
+
+            // Interpolating squared radii spreads the points evenly over the area. Example: near 0,
+            // far 4 and a random value of 0.25 give a radius of 2.
+            float rad = Mathf.Sqrt(Mathf.Lerp(near * near, far * far, UnityEngine.Random.value));
+            float ang = UnityEngine.Random.value * Mathf.PI * 2f;
+            spot = new Vector3(Mathf.Cos(ang) * rad, surfaceY, Mathf.Sin(ang) * rad);
+            return true;
+        }
+
+        /// <summary>
+        /// Caps the size so the ring stops at the water's edge. Silently drops the ripple when even
+        /// the starting size would not fit, or when the pool is exhausted. The 0.03 lift keeps the
+        /// sprite just above the mesh's rest height.
         /// </summary>
         void SpawnRipple(Vector3 local, float size, float life)
         {
+            // The sprite is one unit across at scale 1, so it reaches half its scale outwards.
+            // Example: 0.5 units from the rim, a size of 1.6 is cut to 1.
+            size = Mathf.Min(size, EdgeRoom(local) * 2f);
+            if (size < RippleStart) return;
+
             Ripple rp = GetRipple();
             if (rp == null) return;
             rp.age = 0f;
@@ -638,17 +709,18 @@
             {
                 // A random interval of 60–140% of the base: 0.35 gives 0.21–0.49 s.
                 rippleTimer = rippleEvery * UnityEngine.Random.Range(0.6f, 1.4f);
-                // Jet impacts take precedence; ambient ripples appear only on surfaces without
-                // jets.
-                if (impacts.Count > 0)
-                {
-                    SpawnRipple(impacts[UnityEngine.Random.Range(0, impacts.Count)], 1.1f, 1.1f);
+                // Jets that land on the water take precedence; ambient ripples appear only when
+                // none do.
+                if (wetImpacts.Count > 0)
+                {
+                    SpawnRipple(wetImpacts[UnityEngine.Random.Range(0, wetImpacts.Count)], 1.1f, 1.1f);
                 }
                 else if (ambientR > 0f)
                 {
-                    // Kept within 85% of the ambient radius, at the surface's rest height.
-                    Vector2 p = UnityEngine.Random.insideUnitCircle * ambientR * 0.85f;
-                    SpawnRipple(new Vector3(p.x, surfaceY, p.y), UnityEngine.Random.Range(0.8f, 1.6f), 2.2f);
+                    // Kept within 85% of the ambient radius and on the surface ring.
+                    Vector3 spot;
+                    if (AmbientSpot(ambientR * 0.85f, out spot))
+                        SpawnRipple(spot, UnityEngine.Random.Range(0.8f, 1.6f), 2.2f);
                 }
             }
 
@@ -683,7 +755,7 @@
                 {
                     // Ease-out growth from 0.25 to size. Example: size 1.1, k 0.5 gives 1 − 0.25 =
                     // 0.75, so scale ≈ 0.89 and alpha (1 − 0.5) × 0.55 = 0.275.
-                    float s = Mathf.Lerp(0.25f, rp.size, 1f - (1f - k) * (1f - k));
+                    float s = Mathf.Lerp(RippleStart, rp.size, 1f - (1f - k) * (1f - k));
                     rp.t.localScale = Vector3.one * s;
                     rp.sr.color = new Color(rippleColor.r, rippleColor.g, rippleColor.b, (1f - k) * 0.55f);
                 }
@@ -692,9 +764,9 @@
 
         /// <summary>
         /// Rebuilds every vertex from its rest position. Height combines a radial wave, a crossed
-        /// sine pattern and a ripple bump around each impact. Colour blends from deep to shallow by
-        /// radius, then lightens where a glint pattern or a positive height peaks. Cost grows with
-        /// vertices times impacts.
+        /// sine pattern and a ripple bump around each impact on the water. Colour blends from deep
+        /// to shallow by radius, then lightens where a glint pattern or a positive height peaks.
+        /// Cost grows with vertices times wet impacts.
         /// </summary>
         void Animate(float tReal, bool first)
         {
@@ -706,7 +778,7 @@
                 float h = Mathf.Sin(rk * outerR * 2.1f - t * 2.4f) * 0.025f
                         + Mathf.Sin(bv.x * 0.9f + t * 1.3f) * Mathf.Cos(bv.z * 0.8f - t * 1.1f) * 0.018f;
 
-                foreach (Vector3 imp in impacts)
+                foreach (Vector3 imp in wetImpacts)
                 {
                     float dx = bv.x - imp.x;
                     float dz = bv.z - imp.z;
